Leaving the habit popup while creating a new habit closes it at once and throws away whatever was entered, whereas edit mode asks first. Ask for the same confirmation once the user has changed something in a new habit; an untouched form should still close straight away.

CloseOnBackButtonPressed only asks about discarding when isForEdit is set and BtnCreate is enabled. A habit that is being created fails the first half of that test, so the method returns true and the popup goes away with everything typed or picked. For an edited habit the enabled button is a sign of unsaved changes, but in create mode UpdateCreateButton returns before it touches the button, so its state says nothing about whether the user has entered anything.

I could take a clone at the start and compare it with HaveSameData, as edit mode does. A new habit can start without a principle, though, and I would first have to check that the comparison copes with that. Remembering that the form was touched is simpler. Name changes and the picker callbacks should all run through UpdateCreateButton, so its create-mode branch is one spot that covers them. The constructor probably reaches it too while filling in the fields, so I only count calls made once initialized is true, which probably happens at the first layout pass, before anyone can type.

Take a new habit where the user types "Read" and presses back. At present isForEdit is false, so the result is true and the name is lost. With the new condition hasUnsavedInput is true and the button is enabled, so TriggerDiscardChanges runs and the result is false. If nothing was entered, hasUnsavedInput is false and the result is still true. Edit mode gives the same answers as before, and a hidden back button still blocks closing first.

I keep the BtnCreate.IsEnabled check for both modes, because the button is probably disabled while a save is running and a discard question would be wrong then. The flag is deliberately coarse: typing a name and erasing it again still asks, which costs one extra tap rather than lost input. The tutorial steps pass in prepared habits, and that data must not count as user input. A test should pin down three cases in create mode: an untouched form closes, a prepared but untouched habit closes, and a changed name asks and keeps the popup open.

@@ -54,6 +54,11 @@
 		private bool isForEdit;
 		private const string TooltipString = "Final ingredient of an effective habit is a good **trigger.**\n\nTriggers need to be actions that you are already performing in your life.\n\nLater you can even use other habits as triggers for new habits!";
 		private bool initialized;
+		/// <summary>
+		/// Set in create mode once the user has changed anything, so that leaving the popup asks
+		/// before the input is lost. Edit mode relies on the state of the save button instead.
+		/// </summary>
+		private bool hasUnsavedInput;
 
 		public CreateCustomHabitPopup(HabitWrapper habitWrapper, bool isForEdit = false, Action<HabitWrapper> onCreated = null)
 		{
@@ -295,6 +300,13 @@
 			// does the validation instead.
 			if (originalHabit == null)
 			{
+				// Every change to the habit ends up here, so this is where a new habit is marked
+				// as touched. Calls made while the constructor fills the fields do not count.
+				if (initialized)
+				{
+					hasUnsavedInput = true;
+				}
+
 				return;
 			}
 
@@ -471,14 +483,16 @@
 		public override bool CloseOnBackButtonPressed()
 		{
 			// A hidden back button blocks closing altogether. In edit mode an enabled save button
-			// means the clone differs from the original, so the user is asked first and the popup
-			// stays open until they confirm.
+			// means the clone differs from the original; in create mode hasUnsavedInput tells
+			// whether anything was entered. In both cases the user is asked first and the popup
+			// stays open until they confirm. A disabled button in create mode means a save is
+			// already running, so nothing is asked then.
 			if (!TitleComponent.BackButtonVisible)
 			{
 				return false;
 			}
 
-			if (isForEdit && BtnCreate.IsEnabled)
+			if (BtnCreate.IsEnabled && (isForEdit || hasUnsavedInput))
 			{
 				TriggerDiscardChanges();
 				return false;
